Scripts that drive the game through the host can only wait a fixed number of seconds and then look at the labels. That makes them guess how long an animation, countdown or menu change takes. A guess that is too short gives a wrong reading, and one that is too long wastes run time. I want a command that runs play until a named label shows a given text, and gives up after a sensible limit. It should report how long that took. When it gives up, it should say so and show what the label reads instead, so a script can be checked against the game's actual pace.

Today the only way to let time pass is the "wait" command, or the implicit `Wait(settle)` after an acting command such as a tap, press or key. `Wait` turns seconds into a frame count with `Math.Round(seconds / Engine.frameTime)` and steps that many frames, stopping early only on `Engine.quitRequested`. Nothing in the loop looks at the game. A script that wants to check a result label has to pick a number of seconds by hand and then call "labels".

If I type "until Score 120" now, `w[0]` is "until". That word is not in the list that skips target lookup, so `Named("Score")` runs first. If no such object is active, it prints "No active object named Score". Then the switch falls to the default branch and prints "Unknown command: until". So the word is free, and its only effect today is two lines of error output.

What I want is "until <label> <text>". It runs frames until an enabled `UILabel` of that name has text containing the given text, or until a limit passes. Then it prints one line saying which happened and after how many seconds of play. I compare against the text the way the "labels" command prints it, with newlines replaced by " | ". That way a script writer can copy what "labels" showed straight into an "until" line, even for multi-line labels. The text is everything after the label name, joined with single spaces, so "until Result You won" waits for "You won". Runs of spaces collapse, because the words come from the same split with `RemoveEmptyEntries`. That seems acceptable for label text.

I could make "wait" take an optional label and text instead, but "wait 2" is a number-only form, and Program also calls `Commands.Wait(0.5f)` directly. I would rather leave `Wait` alone and add a separate loop beside it. That loop also has to check the label before the first step, so that a label that already shows the text returns at once with 0.00 seconds. Checking after every step gives the finest answer the engine allows, which is one frame.

"until" has to join the words that skip `Named`. The label is often not active when the command starts, and the whole point is to wait for it. Letting `Named` run would print a misleading "No active object" before waiting even begins. The label lookup itself uses `FindObjectsOfType<UILabel>` and filters on `enabled` and `name`, as "labels" already filters on `enabled`. It does not go through `Named`, because several labels may share a name across menus. If any of them shows the text, that is enough.

The limit is a public static float next to `settle`, 30 seconds by default. It has the same shape as `settle`, so a host that wants another value can set it the same way. The frame count for it is rounded exactly as `Wait` rounds. The loop also stops on `Engine.quitRequested`, so a game that quits mid-wait does not keep stepping.

On success the command prints the label name, the text in quotes, and the elapsed time formatted "0.00" with the invariant culture, matching how bar values are printed. On timeout it prints "does not show" with the same time. It then lists what each enabled label of that name currently reads, or says there is no enabled label of that name. That last line is what makes a failing script quick to fix. The command returns without the extra `Wait(settle)` the acting commands get. The game state at the moment the text appears is what the script asked for, and piling another second on top would defeat the purpose. With fewer than two arguments it prints a usage line and does nothing else.

Two examples. With the change, "until Score 120" on a label that reads "Score: 80" and reaches "Score: 120" some frames later prints "  Score shows "120" after" followed by that many frames times `frameTime`. "until Missing x" with no such label steps until the limit and prints "  Missing does not show "x" after 30.00 s" followed by the no-label line, give or take rounding of the frame count. In both cases nothing about "No active object" or "Unknown command" is printed any more.

The header comment lists the kinds of commands, and "waiting" there should now mention waiting for a label, so I reword it. A test should pin down several things: the immediate return with 0.00 when the text is already shown, a match across a multi-line label via " | ", that the timeout line appears after the configured limit, and that a disabled label with matching text does not count.

@@ -1,6 +1,7 @@
 // The typed commands of the start: what a player's taps, presses, keys and tilts would be (sent as NGUI's
-// UICamera and Unity's input send them), the physics engine's reports, waiting, and looks at labels, bars, objects and
-// prefs; the immediate-mode GUI's buttons by their text, and the road builder's editor part.
+// UICamera and Unity's input send them), the physics engine's reports, waiting (for a time, or until a label reads
+// something), and looks at labels, bars, objects and prefs; the immediate-mode GUI's buttons by their text, and the
+// road builder's editor part.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +11,12 @@
 public static class Commands {
 	// Seconds of play after each command, so that what it started shows.
 	public static float settle = 1f;
+	// Longest an until command runs play, in seconds, before it gives up.
+	public static float untilLimit = 30f;
 
 	public static bool Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		GameObject target = w.Length > 1 && !new[] { "wait", "tilt", "key", "tap", "gui", "road" }.Contains(w[0])
+		GameObject target = w.Length > 1 && !new[] { "wait", "until", "tilt", "key", "tap", "gui", "road" }.Contains(w[0])
 			? Named(w[0] == "look" ? line.Substring(5).Trim() : w[1]) : null;
 		switch (w[0]) {
 		case "click":
@@ -62,6 +65,13 @@
 			break;
 		case "wait":
 			Wait(Number(w[1]));
+			return true;
+		case "until":
+			if (w.Length < 3) {
+				Console.WriteLine("Usage: until <label> <text>");
+				return true;
+			}
+			Until(w[1], string.Join(" ", w.Skip(2)));
 			return true;
 		case "labels":
 			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
@@ -144,6 +154,37 @@
 		}
 	}
 
+	// Runs frames until an enabled label of that name reads the text (as the labels command prints it), or until
+	// untilLimit seconds have gone; then says which, after how long, and what the label reads if it never did.
+	static void Until(string name, string text) {
+		int limit = (int)Math.Round(untilLimit / Engine.frameTime);
+		int frame = 0;
+		bool shown = LabelTexts(name).Any(t => t.Contains(text));
+		while (!shown && frame < limit && !Engine.quitRequested) {
+			Engine.Step();
+			frame++;
+			shown = LabelTexts(name).Any(t => t.Contains(text));
+		}
+		string after = (frame * Engine.frameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		Console.WriteLine("  " + name + (shown ? " shows \"" : " does not show \"") + text + "\" after " + after + " s");
+		if (!shown) {
+			List<string> texts = LabelTexts(name);
+			if (texts.Count == 0) {
+				Console.WriteLine("  No enabled label named " + name);
+			}
+			foreach (string t in texts) {
+				Console.WriteLine("  " + name + ": " + t);
+			}
+		}
+	}
+
+	// The texts of the enabled labels of that name, as the labels command prints them.
+	static List<string> LabelTexts(string name) {
+		return UnityEngine.Object.FindObjectsOfType<UILabel>()
+			.Where(label => label.enabled && label.name == name && !string.IsNullOrEmpty(label.text))
+			.Select(label => label.text.Replace("\n", " | ")).ToList();
+	}
+
 	// The active object of that name; where several are active, the one in the menu on top.
 	static GameObject Named(string name) {
 		List<GameObject> found = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name).ToList();
